The lotto card looks the same whether it is asking the player to pick numbers, counting down to the draw, or telling them the result is ready. Only the label changes, so "REVEAL NOW" is easy to miss in a busy list, even though it is the moment the player is most likely to act. The card should visibly stand out while a reveal is waiting: an optional badge on the card and a distinct label colour. Designers should be able to turn the highlight off. A card should drop the highlight as soon as it is no longer in the reveal state.

The card draws its whole look from one place. HandleStateShow reads the saved m_ItemLotteryTicketState and picks one of three branches. LottoResultIn starts a countdown through HandleCountDownShow. RevealNow writes "REVEAL NOW". Everything else writes "PICK NUMBERS". SetCountDownTime is called on each one-second tick of the Timer.S.Post2Scale timer. It writes the formatted remaining time, and once the value reaches zero or less it writes "REVEAL NOW" as well. So the card reaches the ready-to-reveal look by two routes, the RevealNow state and a finished countdown, but only m_TxtState.text ever changes. Nothing on the card shows that it now wants attention beyond the words themselves.

That is the gap. The reveal is the one state where tapping the card, or pressing the Lotto button that raises OnHandleItemLotteryTicket, leads straight to a payoff. Yet the card looks identical to one that is still counting down. I want a highlight that follows the reveal state exactly. It should be on while the label reads "REVEAL NOW" and off in every other case.

There are two natural ways to carry that highlight, and I will use both. The first is an optional GameObject on the prefab, a badge, glow or arrow, that is shown only while the reveal is ready. It is optional because existing prefabs have nothing to point at. A null reference simply means there is no badge. The second is a reveal colour for m_TxtState. That works with no prefab change at all, because the Text is already wired. A bool turns the whole highlight off for a skin that does not want it. When it is off, the badge stays hidden and the text keeps its normal colour.

The colour needs care, because the card has to get back to its normal colour. I do not want to hard-code a second colour for the non-reveal label, since the prefab already decides that. Instead I record the label's colour the first time the highlight logic runs, and restore it whenever the card leaves the reveal look. The first call always happens before any highlight has been applied. SetPro reaches HandleStateShow, and the new disable reset can also be the first call. At that point the Text still carries the prefab's own colour, so the captured value is the right one. A flag records that the capture has been done, so a later call does not overwrite the original with the reveal colour.

All of this lives in one private method that takes a bool for "ready". I call it from exactly the places that decide the label. In HandleStateShow, the RevealNow branch sets the text and calls it with true, and the default branch calls it with false. The LottoResultIn branch needs no call of its own, because HandleCountDownShow always calls SetCountDownTime once at once. SetCountDownTime already splits on time <= 0. Its zero branch gets a true next to the existing "REVEAL NOW" text and the dropped timer id. The ticking branch gets a false next to the formatted time. Keeping the call beside each text assignment means the label and the highlight cannot disagree. That is the main thing I want from this.

I considered driving the highlight from the saved state directly, inside HandleStateShow only. That would miss the finished countdown. When the timer runs out, the saved state is still LottoResultIn, because the comment on HandleCountDownShow says the state is left to LottoNumberPanel. The card reads "REVEAL NOW" only because SetCountDownTime says so. A state-based check would leave the badge dark at exactly the moment this feature is for. Tying the highlight to the label's own branches avoids that.

I also thought about a pulsing scale animation on the label. That needs a per-frame Update on this component. I do not know whether ListItemBase already defines Unity message methods that a new one would shadow, and the badge object can carry its own animation in the prefab anyway. So animation stays a prefab concern, and this class only switches the badge on and off.

Pooling is the edge case that matters most. The class comment says a pooled card is inactive, and OnDisable already cancels the countdown timer and unregisters the event. A card that goes back to the pool while lit would come out with its badge and colour still set. It would then show a stale highlight until SetPro runs. So OnDisable also switches the highlight off. That calls the same method with false, which hides the badge if there is one and restores the captured text colour. HandleEventEnd needs nothing new: it already calls HandleStateShow when the pick or number panels close, and that now resets or sets the highlight along with the text.

Some examples. Say the saved state is LottoResultIn and three seconds remain. Today SetCountDownTime(3) writes the formatted time. Then the ticks at t = 1 and 2 write the shorter times, and t = 3 writes "REVEAL NOW", clears m_TimerCountDown to -1, and the card otherwise looks unchanged throughout. With the change, the first three calls also keep the badge hidden and the label in its prefab colour. At t = 3 the badge appears and the label turns to the reveal colour. For a card opened directly in the RevealNow state, today only the text is set. Afterwards the badge and colour are on from the first frame. For the pick state nothing differs from today except that any earlier highlight is cleared.

The default values matter for existing prefabs. The switch defaults to true, and the reveal colour defaults to a warm gold through a field initializer. Prefabs saved before these fields existed therefore get the colour highlight without being touched, and no badge because the reference is empty. That is the intended visible change. Nothing else about the card's text, its event handling or its timer behaviour moves. The names that other code relies on, the class itself and its overrides of SetPro and HandleEventEnd, keep their signatures.

I also fix the two comments this makes incomplete. The class summary should say that the card highlights itself while a reveal is waiting. The HandleCountDownShow comment says that at zero the card "only reads REVEAL NOW", which will no longer be the whole story.

A test should pin down a few things. The highlight must be on for RevealNow and for a countdown that reaches zero, and off for the pick state and for any positive countdown. Disabling a lit card must restore the captured text colour and hide the badge. With the switch off, the text colour must never change and the badge must never show. A card with no badge assigned must work the same as one with a badge, minus the badge.

@@ -7,12 +7,31 @@
     /// <summary>
     /// The lotto card. Its look follows the saved lottery state (pick, result countdown, reveal);
     /// it stays in the list when its panels close, and it answers LeftPanel's Lotto button
-    /// (EventID.OnHandleItemLotteryTicket) as if tapped.
+    /// (EventID.OnHandleItemLotteryTicket) as if tapped. While a reveal is waiting the card
+    /// highlights itself (optional badge object, reveal text colour) so it stands out in the list.
     /// </summary>
     public class ItemLotteryTicket : ListItemBase
     {
         [SerializeField]
         private Text m_TxtState;
+
+        /// <summary>
+        /// Optional badge shown only while the card reads REVEAL NOW; may be left empty.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_ObjRevealTip;
+
+        /// <summary>
+        /// Turns the whole reveal highlight (badge and text colour) on or off.
+        /// </summary>
+        [SerializeField]
+        private bool m_HighlightReveal = true;
+
+        [SerializeField]
+        private Color m_ColorReveal = new Color(1f, 0.85f, 0.2f, 1f);
+
+        private Color m_ColorNormal;
+        private bool m_HasColorNormal;
 
         private int m_TimerCountDown = -1;
         private int m_CountDown;
@@ -29,6 +48,8 @@
         {
             TSingleton<EventSystem>.S.UnRegister(EventID.OnHandleItemLotteryTicket, OnHandleItemLotteryTicket);
             CancleTimeCallBack();
+            // A pooled card must not come back still lit.
+            SetRevealReady(false);
         }
 
         private void OnHandleItemLotteryTicket(int key, params object[] param)
@@ -65,16 +86,18 @@
                     break;
                 case ItemLotteryTicketState.RevealNow:
                     m_TxtState.text = "REVEAL NOW";
+                    SetRevealReady(true);
                     break;
                 default:
                     m_TxtState.text = "PICK NUMBERS";
+                    SetRevealReady(false);
                     break;
             }
         }
 
         /// <summary>
-        /// Counts down on 1 second ticks; at zero the card only reads REVEAL NOW, the saved state
-        /// is left to LottoNumberPanel, which reveals when opened.
+        /// Counts down on 1 second ticks; at zero the card reads REVEAL NOW and lights its reveal
+        /// highlight, the saved state is left to LottoNumberPanel, which reveals when opened.
         /// </summary>
         private void HandleCountDownShow(int countDown)
         {
@@ -96,9 +119,31 @@
                 // The last tick ends the timer, so its id is dropped.
                 m_TimerCountDown = -1;
                 m_TxtState.text = "REVEAL NOW";
+                SetRevealReady(true);
                 return;
             }
             m_TxtState.text = DateFormatHelper.FormatMaxUnitDayOutTwo(time);
+            SetRevealReady(false);
+        }
+
+        /// <summary>
+        /// Shows the optional reveal badge and the reveal text colour while the card reads
+        /// REVEAL NOW; otherwise hides the badge and puts back the text colour the prefab gave.
+        /// </summary>
+        private void SetRevealReady(bool ready)
+        {
+            bool highlight = ready && m_HighlightReveal;
+            if (m_ObjRevealTip != null)
+            {
+                m_ObjRevealTip.SetActive(highlight);
+            }
+            if (!m_HasColorNormal)
+            {
+                // First call happens before any highlight, so this is the prefab's own colour.
+                m_ColorNormal = m_TxtState.color;
+                m_HasColorNormal = true;
+            }
+            m_TxtState.color = highlight ? m_ColorReveal : m_ColorNormal;
         }
 
         private void CancleTimeCallBack()
